The form that replaces the grouped-views container form for the user private storage category can only offer the shared grouped-views actions. A plugin that wants a command on this form alone has to put it in the shared list or write another form info. Let whoever creates the form info optionally supply extra actions, offered after the shared ones. Creating it without any must behave as today.

ActionInfos builds a fresh list, fills it from GroupedViewsContainerFormActions.ActionInfos and returns it as an array. That is its only source, so the form info can never describe anything beyond the shared actions. Adding a command to the shared list would probably make it appear on the standard grouped-views container form too, which defeats the purpose of having a separate form for user private storage. The getter already works on a private list, so it is a natural place to add a second source of actions.

I let the creator pass the extra actions to a constructor and keep them in a readonly field. A settable property would also work, but then the set of actions could change after the form info has been registered, and a host that read ActionInfos early would disagree with one that read it late. Deriving from the class does not help as it stands, because ActionInfos is not virtual. The class has no declared constructor today, so declaring one with a parameter would remove the implicit public one. I therefore declare the parameterless constructor explicitly and have it pass an empty array, which keeps both a plain new expression and any creation by reflection working.

Suppose the shared list holds actions A and B. Today ActionInfos returns A, B, and there is no way to get anything else. After the change, a form info created without arguments still returns A, B, while one created with a collection holding C returns A, B, C. Shared actions come first so that their relative order stays the same. If C is itself one of the shared actions, it appears twice; I leave that to the creator, since silently dropping an entry would hide a registration mistake.

The constructor copies the incoming collection into a new list. Otherwise, a creator that later cleared or extended its own collection would alter what the form offers. A null collection fails immediately with the ArgumentNullException that the List constructor throws, which is better than a failure at the first read of ActionInfos. Each read still returns a new array, so a caller that overwrites an element affects neither the shared list nor the stored extras. The comment in the getter should say so, and the header comment, which promises exactly the same actions as the grouped-views container form, has to mention the optional ones.

Tests should pin down that the parameterless form info returns exactly the shared actions, that supplied actions follow them in the given order, and that changing the source collection or a returned array leaves the next read unaffected. One thing still has to be checked in the host: an extra action probably brings its own command through its IActionInfo, but if the form itself has to recognise an action, supplying it here will not be enough.

@@ -1,7 +1,8 @@
 /*
  * Registers a form that replaces the standard grouped-views container form for objects of the user
  * private storage category. The form can open both in place and in its own window. It offers the
- * same actions as the grouped-views container form.
+ * same actions as the grouped-views container form, followed by any additional actions that were
+ * supplied when the form info was created.
  */
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
@@ -21,6 +22,30 @@
 		/// </summary>
 		public static readonly string UniqueName = typeof(
 			UserFolderStorageGroupedViewsContainerForm).FullName;
+
+		private readonly System.Collections.Generic.List<IActionInfo> additionalActions;
+
+		/// <summary>
+		/// Creates a form info that offers only the shared grouped-views container actions.
+		/// </summary>
+		public UserFolderStorageGroupedViewsContainerFormInfo()
+			: this(new IActionInfo[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a form info that offers the given actions after the shared ones.
+		/// </summary>
+		/// <param name="additionalActions">
+		/// Actions for this form only. The collection is copied, so later changes to it have no
+		/// effect on the form info.
+		/// </param>
+		public UserFolderStorageGroupedViewsContainerFormInfo(
+			System.Collections.Generic.IEnumerable<IActionInfo> additionalActions)
+		{
+			this.additionalActions = new System.Collections.Generic.List<IActionInfo>(
+				additionalActions);
+		}
 
 		public FormContext Context
 		{
@@ -118,11 +143,13 @@
 			get
 			{
 				// Builds a new array on each get, so a caller can change what it receives without
-				// touching the shared action list.
+				// touching the shared action list or the additional actions.
 				System.Collections.Generic.List<IActionInfo> actionsList = new System.Collections.Generic.List<
 					IActionInfo>();
 
+				// The shared actions come first, so their order does not depend on the additional ones.
 				actionsList.AddRange(GroupedViewsContainerFormActions.ActionInfos);
+				actionsList.AddRange(additionalActions);
 				return actionsList.ToArray();
 			}
 		}
